When the list shows another contact's activities, the contacts menu button carries that contact's alias. If the contact is renamed while their list is open, the button keeps the old alias, so the heading names someone who no longer goes by that name. The button should follow the rename at once. Renaming any other contact, or viewing one's own activities, should leave its caption alone.

The caption of btnContactsMenu is built from contact.Alias at the point where the list turns read-only for another owner: New and Delete are disabled, btnMyActivities is unchecked, and the text is formatted as "{0}'s Activities". That is a one-time copy of the alias. Contacts_AliasChanged is where a rename arrives, and it repopulates the drop list when the contact has a button and, according to its summary, refreshes team cells. It never touches the caption of the menu button itself, so the copied alias goes stale until something formats it again.

Take a list whose owner is 42 while the signed-in identity is 7, and let contact 42 have the alias "Design". The button reads "Design's Activities". When the alias becomes "Design East", the handler passes its row check, rebuilds the drop list if needed and moves on, leaving the button at "Design's Activities". With the new step, args.Contact.Id is 42, which equals this.owner and differs from 7, so the button becomes "Design East's Activities". If contact 50 is renamed instead, the first comparison fails and the caption stays as it is.

The refresh has to sit outside the IsInContactsDropList block. Whether a contact has a button in the menu and whether that contact's list is on show are separate questions, and only the second decides what the heading should say. I also check this.owner against App.Identity.Id, because the identity's own alias may change while its own list is open. Without that check, renaming contact 7 with owner 7 would put "…'s Activities" on a button that is meant to keep its fixed text in that state.

I could run the whole owner switch again for the same owner, but that is far too heavy for a rename: it would probably reapply filters and raise the owner event, which listeners would take for a real change of owner. Setting just the caption is enough. To keep the wording identical in both situations I move the formatting into a small private method, SetContactsMenuCaption, which the owner switch and the rename handler both call. The owner switch therefore produces exactly the same text as before, and the colours set after it are untouched. The handler's summary has to mention the new duty too.

A deleted or detached contact is still turned away by the Util.IsRowThere check before any of this runs, so the alias is only read from a contact that passes it. A test should pin down three cases: renaming the displayed foreign owner updates the button, renaming a different contact does not, and renaming the signed-in identity while its own list is open does not. It is also worth checking the first case for a contact without a button in the drop list, since that is the path a careless placement would miss.

@@ -77,7 +77,7 @@
 				this.activitiesListToolbarsManager.Tools["New"].SharedProps.Enabled = false;
 				this.activitiesListToolbarsManager.Tools["Delete"].SharedProps.Enabled = false;
 				this.btnMyActivities.Checked = false;
-				this.btnContactsMenu.SharedProps.Caption = string.Format("{0}'s Activities", contact.Alias);
+				SetContactsMenuCaption(contact);
 				this.btnContactsMenu.SharedProps.AppearancesSmall.Appearance.BackColor = Office2003ColorTable.Colors.OutlookNavPaneSelectedGroupHeaderGradientLight;
 				this.btnContactsMenu.SharedProps.AppearancesSmall.Appearance.BackColor2 = Office2003ColorTable.Colors.OutlookNavPaneSelectedGroupHeaderGradientDark;
 				this.btnContactsMenu.SharedProps.AppearancesSmall.Appearance.BackGradientStyle = GradientStyle.Vertical;
@@ -100,9 +100,19 @@
 		#region Contact Events
 
 		/// <summary>
+		/// Captions the contacts menu button with the alias of the other owner whose activities
+		/// are on show.
+		/// </summary>
+		private void SetContactsMenuCaption(Controller.InheritedContact contact)
+		{
+			this.btnContactsMenu.SharedProps.Caption = string.Format("{0}'s Activities", contact.Alias);
+		}
+
+		/// <summary>
 		/// Rebuilds the contacts menu when the renamed contact has a button, since captions hold
-		/// the alias, then refreshes the team cell of every row whose activity is shared with that
-		/// contact.
+		/// the alias, and renews the caption of the menu button itself when the renamed contact is
+		/// the other owner on show. Then refreshes the team cell of every row whose activity is
+		/// shared with that contact.
 		/// </summary>
 		private void Contacts_AliasChanged(object sender, Controller.InheritedContactsDataTable.AliasChangedArgs args)
 		{
@@ -114,6 +124,14 @@
 			if(IsInContactsDropList(args.Contact))
 			{
 				PopulateContactsDropList();
+			}
+
+			// Independent of the drop list: the owner on show may have no button there. The
+			// signed-in identity's own list has a fixed caption without an alias, so it is left
+			// alone.
+			if(args.Contact.Id == this.owner && this.owner != App.Identity.Id)
+			{
+				SetContactsMenuCaption(args.Contact);
 			}
 
 			UltraGridCell teamCell;
